Combining two typed declarations goes wrong when either one is a global keyword. If the overriding declaration is a keyword such as inherit, the result keeps the earlier declaration's type and source token but has no value, so the keyword is lost. If the earlier declaration is the keyword, the result carries a real value yet still has the keyword's type and token. In both cases the combined declaration should be what the overriding one says, keyword or value, including when both are keywords. Combining two ordinary values must give exactly what it gives today.

A declaration here is described by three members rather than one. hdr holds the typed value, while cssType and originUsingCss say what was declared. When SetValues finds that the extractor matched, it overwrites cssType and originUsingCss with the extractor's answers, and if the outcome is a global keyword it skips parsing and leaves hdr null. So for a keyword the meaning sits entirely in cssType and originUsingCss, and a null from Header() is only the side effect.

Combine does not respect that. It clones this declaration and then replaces only the clone's value with the argument's value. That works when both sides hold typed values, which is the case its comment describes. Once a keyword is involved, one part of the description comes from one declaration and the rest from the other.

Take a BleedProperty parsed from 12px, combined with one parsed from inherit. Today the result has the cssType and originUsingCss that belong to 12px, and hdr is null because the keyword never had a value. Nothing in it says inherit any more, and a reader that trusts the type and then uses Header() gets null. With the new behaviour the result takes the argument's cssType, originUsingCss and null hdr, so it is the same inherit that was declared.

The reverse is just as wrong. Combine inherit with 12px and the present result holds the 12px value but keeps the keyword's type and token. IsGlobalKeyword() is asked straight after those two members are set, so it probably decides from them, and it would then still report a keyword. Any code that asks that question first would ignore the 12px. Afterwards all three members come from the 12px declaration. With inherit combined with initial, the result today stays inherit, because only a null is copied over; it becomes initial.

The remedy is to move the three members together whenever either side is a keyword. I considered doing so always, which would be shorter, but it changes the result for two ordinary values: there the type and token remain those of the declaration being combined into, and the existing comment presents that as intended. A value built directly can also have no source token, so copying unconditionally could replace a present token with null. The typed case therefore keeps its own branch and copies the value only.

Another option is to remember the property type as it was before the extractor replaced it, and restore that when a real value arrives. It looks attractive because several classes, BleedProperty and PaddingLeftProperty among them, share FlexBasisValue, so the cast alone does not prove that both sides are the same property. But nothing guarantees that the type passed in was not already a keyword's type, since the keyword test runs whether or not the extractor matched. The argument's own type is known to go with the argument's value, so I take that. Combining is probably only done between declarations of the same property anyway.

Recognising a keyword needs some care. Calling IsGlobalKeyword() on every declaration in Combine would put the question to instances that were handed a ready-made value and perhaps no token, and whether it tolerates that has to be checked. I ask only when hdr is null, because a declaration with a value has nothing to gain from the question. This also means that a subclass whose parsing returns null for an ordinary declaration is not mistaken for a keyword: IsGlobalKeyword() still has the final say, and such a declaration goes down the value-only path as before.

SetValues can use the same test. It runs during construction, when hdr has not been assigned, so the null check passes and the answer is IsGlobalKeyword()'s, exactly as now. The benefit is a single definition of the keyword state, used both where that state arises and where it is later recognised.

Failure behaviour stays put. The clone is still made first and the cast follows, so an argument of another value type still throws from the cast. A null argument still passes the cast and fails on the first use of it. Neither operand is modified, since only the clone is written to. The token is shared by reference with the argument, not copied, and I expect cloning to treat it the same way already.

The comments have to follow. The one in Combine says the result keeps this declaration's state, which will hold only for two typed values. The file's opening comment is the right place to say that the three members form one description. The value-only Header setter also deserves a warning, because calling it on a keyword declaration leaves the keyword's type and token behind, which is precisely the trap Combine falls into.

A test should cover the four pairings of value and keyword, checking IsGlobalKeyword() and Header() on each result and, where reachable, the type and token. It should pin that two typed values still yield the first one's type and token with the second one's value. A chain is worth having as well: 12px, then inherit, then 20px should end as an ordinary 20px declaration, which shows that a combined result can itself be combined again. Finally, both operands should be unchanged afterwards.

@@ -3,6 +3,10 @@
  * the subclass's Header(values) or take a value that is already built. Clone and Combine rebuild
  * instances through CreateEmpty. The value is held in hdr and read through Header() and
  * GetHeaderType.
+ *
+ * A global keyword has no typed value: cssType and originUsingCss carry the keyword and hdr is null.
+ * The three members together describe what was declared, so Combine moves all of them when either
+ * side is a keyword.
  */
 using System.Collections.Generic;
 
@@ -10,6 +14,7 @@
 
 internal abstract class TypedProperty<T> : Declaration, CssPropertyBase where T : ValueBase
 {
+    // Null for a global keyword; cssType and originUsingCss then say which keyword it is.
     private T hdr;
 
     internal abstract T Header(IList<TokenReader> values);
@@ -41,11 +46,14 @@
         this.hdr = hdr;
     }
 
+    // Returns null when the declaration is a global keyword.
     public T Header()
     {
         return hdr;
     }
 
+    // Replaces the value alone. cssType and originUsingCss stay as they are, so this does not turn a
+    // keyword declaration into a typed one; TakeDeclaredValue moves all three.
     protected void Header(T hdr)
     {
         this.hdr = hdr;
@@ -64,8 +72,9 @@
             originUsingCss = valueExtractor.GetValue();
         }
 
+        // hdr is not assigned yet, so the answer depends only on the declaration state set above.
         // For a global keyword, hdr stays null and Header() then returns null.
-        if (!IsGlobalKeyword())
+        if (!HoldsGlobalKeyword())
         {
             hdr = Header(values);
         }
@@ -84,11 +93,41 @@
 
     internal override Declaration Combine(Declaration value)
     {
-        // The result keeps this declaration's state but takes the argument's value. The cast
-        // throws if value is not a TypedProperty<T>.
+        // The argument overrides this declaration. The cast throws if value is not a
+        // TypedProperty<T>.
         var cloneValue = (TypedProperty<T>)Clone();
-        cloneValue.Header(((TypedProperty<T>)value).Header());
+        var source = (TypedProperty<T>)value;
+
+        if (HoldsGlobalKeyword() || source.HoldsGlobalKeyword())
+        {
+            // Moving the value alone would lose the argument's keyword, or leave this
+            // declaration's keyword in place next to a typed value.
+            cloneValue.TakeDeclaredValue(source);
+        }
+        else
+        {
+            // Between two typed values the result keeps this declaration's state and takes only
+            // the argument's value.
+            cloneValue.Header(source.Header());
+        }
+
         return cloneValue;
+    }
+
+    // A declaration that has a typed value is never a keyword, so IsGlobalKeyword is only asked
+    // when the value is missing.
+    private bool HoldsGlobalKeyword()
+    {
+        return hdr == null && IsGlobalKeyword();
+    }
+
+    // Takes over everything that describes the declared value: the type, the origin and the value
+    // itself, which is null when source is a keyword.
+    private void TakeDeclaredValue(TypedProperty<T> source)
+    {
+        cssType = source.cssType;
+        originUsingCss = source.originUsingCss;
+        hdr = source.hdr;
     }
 
     protected override ValueBase GetHeaderType()
